Constructing a network endpoint with an address and a port accepts any integer as the port, so a value such as -1 or 91000 is stored silently and can only cause trouble later, far from the mistake. Passing a port outside 0 to 65535 to that constructor should fail at once with an ArgumentOutOfRangeException that carries the rejected value and whose message names the address and the allowed range. Ports within the range, including 0, must keep working, as must a null address. Setting the port through its property should stay unchecked, so that existing serialized data still loads, and the documentation should say so.

The two-argument constructor copies both values straight into the properties, and its own comment admits that neither is checked. For the address that is arguable, since a string can be many things. For the port it is a plain gap: a port number is a 16-bit unsigned quantity, while the parameter is an int, so most of the values the signature allows can never be real ports.

The cost shows up later. The job service connector passes an endpoint's Address and Port on when it connects, and the release information factory writes the port out as XML text. A bad port therefore travels as ordinary data until something tries to use it, and whatever fails there probably knows nothing about where the endpoint was built. The constructor is the last point where the mistake and the code that made it are still together, so that is where I want the failure.

Take an address of "printer2" and a port of 91000, an easy slip for 9100. Today the constructor returns normally and Port reads 91000. With the check in place it throws ArgumentOutOfRangeException with ParamName "port", ActualValue 91000 and a message beginning "The port number for network address 'printer2' must be between 0 and 65535." By contrast, "printer1" with 515 passes the range test, falls through to the same two assignments and gives the same endpoint as before.

For the limits I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net instead of writing the numbers myself, which needs one more using directive. That makes 0 acceptable. Nobody can usefully connect to port 0, but it is the platform's own lower bound and also the value Port has on an endpoint made with the parameterless constructor, so some code may well pass it to mean "not set". Rejecting it would be a stricter rule than the problem calls for.

The obvious alternative is to check in the Port setter, which would cover every route that assigns the property. I decide against it for two reasons. Port is a required data member, so the data contract serializer assigns it through that setter, and a stored or received endpoint with a bad port would stop deserializing altogether. The class is also marked Serializable, and turning the auto-property into one with a hand-written field would rename the field that binary serialization records. Neither is a fair price for an earlier error, so the property stays as it is and gains a remark saying that it does not check and why.

The address keeps its present treatment: null is still accepted, and I reword the constructor comment so that it claims only that. The address does earn a place in the message, because a program that sets up several printers needs to know which one has the wrong port. If the address is null and the port is bad, the formatting simply leaves the quotes empty, which is still readable and does not hide the port error behind a different one.

ToString takes its format from the Strings resources, and a localised message would belong there too. That would mean a new resource entry outside this class, so I keep the text as an English literal, formatted with the current culture as ToString does. The exception appends the parameter name and the actual value to its message by itself, so the text does not repeat the port. The range test and the message go in a small private helper, leaving the constructor as one call followed by its assignments.

Tests should pin the edges: 0 and 65535 construct, while -1 and 65536 throw with the right ParamName and ActualValue, and the message contains the address. One more should set Port to 70000 through the property and see no exception, since that leniency is deliberate. What still has to be checked is whether any code that reads saved targets back builds endpoints through this constructor; if so, a stored port out of range would now fail at reading instead of at connecting.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Net;
 using System.Runtime.Serialization;
 using ElteLix.Communications.Contracts;
 using ElteLix.SecureRelease.Contracts.Resources;
@@ -25,10 +26,17 @@
 		/// Initialises a new instance of the <see cref="NetworkEndpoint"/> class using the specified network address and port number.
 		/// </summary>
 		/// <param name="address">The network address.</param>
-		/// <param name="port">The port number.</param>
+		/// <param name="port">
+		/// The port number, from <see cref="IPEndPoint.MinPort"/> to <see cref="IPEndPoint.MaxPort"/> inclusive.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="port"/> is outside the range of valid port numbers.
+		/// </exception>
 		public NetworkEndpoint(string address, int port)
 		{
-			// Neither value is checked: a null address and any integer port are accepted.
+			// Only the port is checked: a null address is accepted.
+			EnsurePortInRange(address, port);
+
 			this.Address = address;
 			this.Port = port;
 		}
@@ -86,6 +94,29 @@
 			// culture may change how the port number is rendered.
 			return String.Format(CultureInfo.CurrentCulture, Strings.NetworkEndpointRepresentation, this.Address, this.Port);
 		}
+
+		/// <summary>
+		/// Checks that a port number lies within the valid range.
+		/// </summary>
+		/// <param name="address">The network address the port belongs to, used only in the error message.</param>
+		/// <param name="port">The port number to check.</param>
+		private static void EnsurePortInRange(string address, int port)
+		{
+			if ((port >= IPEndPoint.MinPort) && (port <= IPEndPoint.MaxPort))
+			{
+				return;
+			}
+
+			// The address tells the reader which endpoint is wrong. The exception adds the
+			// rejected port to the message itself.
+			string message = String.Format(
+				CultureInfo.CurrentCulture,
+				"The port number for network address '{0}' must be between {1} and {2}.",
+				address,
+				IPEndPoint.MinPort,
+				IPEndPoint.MaxPort);
+			throw new ArgumentOutOfRangeException("port", port, message);
+		}
 		#endregion
 
 		#region Properties
@@ -98,6 +129,10 @@
 		/// <summary>
 		/// Gets or sets the port number.
 		/// </summary>
+		/// <remarks>
+		/// The setter does not check the range, unlike the constructor that takes a port. Deserialization
+		/// assigns this property, and existing data must still load.
+		/// </remarks>
 		[DataMember(IsRequired = true)]
 		public int Port { get; set; }
 		#endregion
